The main window's tests leave several of its jobs unchecked. Nobody confirms that the saved transport and mode flags reach the check boxes. Nobody checks that a search with no camera answering stays empty. Selection is only tried in advanced mode and on a single camera. The set-network test only moves the first camera and only looks at the first list entry. A valid new MAC is never sent. Only one bad IP and one bad MAC are tried. The suite should cover these cases so that regressions in the window show up.

The suite drives the real Form1 against two fake cameras on 127.0.0.2 and 127.0.0.3, with MACs ending in 01 and 02. It has one test per job of the window: start-up, search, snapshots, set-net-only, selection, set-network and refusal. Each covers one path, and several paths are left open.

The constructor comment says InitializeComponent copies Global.isTCP, Global.isAdvancedMode and Global.isSetNetOnly into the check boxes. Because the constructor always sets them to true, false, false, no test ever sees the opposite values arrive. I want a test that closes the current form, flips all three globals and builds a second Form1. It then asserts that checkTCP is off and that checkAdvanced and checkSetNetOnly are on. It follows the same pattern as the start-up test, which already builds a second form inside a using block. Every test's constructor resets the globals, so flipping them here does not leak into other tests.

Search is only tested with both cameras alive. The snapshot test stops the cameras, but only after the list is filled. A search with nobody answering should leave listCamera empty and create no FlowLayoutJPEG tile. I can pin that down with the same pumped wait the suite uses: stop the cameras, click Search, and expect waitFor to stay false for two seconds on "items or tiles appeared". Dispose calls cameras.Stop() a second time. The snapshot test already does the same, so a double stop already happens in the suite.

Selection is tested only with checkAdvanced checked. That test's name says the versions are always shown and the settings only in advanced mode, yet the plain-mode half is never exercised. Selecting 127.0.0.3 without advanced mode should still give the labels "BIOS: 1.0.2", "Kernel: 3.10.2" and "Software: 2.4.2". The listIni box should then not contain "mac=00:11:22:33:44:02", and textMAC should stay read-only, the opposite of the existing Assert.False on ReadOnly. To keep these comparisons short, I want a small helper that returns the three label texts in order.

The other gap in selection is switching. Selecting 127.0.0.3 and then 127.0.0.2 must replace the shown details, not leave the first camera's. The select helper sets item.Selected = true and waits for textIP. If the list allows several selected items, the first one would stay selected, and the handler might keep reading it. So I clear the first item's selection before choosing the second. I also wait until listIni holds "mac=00:11:22:33:44:01", in case the settings arrive after textIP. Then I assert that the 02 MAC line is gone and that each of the three version labels differs from what camera 02 showed. I only know the fake's 02 strings, so I assert that the text differs rather than guessing camera 01's exact values.

The set-network theory has a weak spot in its final condition. The old check is list.Items.Count == 2 together with listed(list)[0] == "00:11:22:33:44:01 " + ip. Since listed sorts by MAC, index 0 is camera 01, and nothing looks at camera 02. If a set aimed at .2 also disturbed .3, the old check would pass. The theory also only ever moves camera 01. I add a parameter for the camera to select and two more data rows that move 127.0.0.3, with their own new addresses. The condition then compares the whole sorted list with SequenceEqual, which is already available through System.Linq.

Here is what that gives for one row. For the row (true, "127.0.0.3", "127.0.0.14"), the expected list is "00:11:22:33:44:01 127.0.0.2" followed by "00:11:22:33:44:02 127.0.0.14". For the old row (true, "127.0.0.12"), the old check accepted any second entry. The new check requires exactly "00:11:22:33:44:02 127.0.0.3" there. The existing addresses 127.0.0.12 and 127.0.0.13 stay on the camera 01 rows, so those cases keep their meaning. The comment in the theory is updated to say it covers both cameras and that the untouched camera must keep its entry.

Advanced mode makes textMAC editable, and the refusal test shows a malformed MAC is rejected, but a well-formed new MAC is never sent. I add a theory over both transports. It turns on advanced mode, selects 127.0.0.3, sets IP 127.0.0.16 and MAC 00:11:22:33:44:09, and clicks Set. It then waits for the re-search that an "ok" starts to list "00:11:22:33:44:01 127.0.0.2" and "00:11:22:33:44:09 127.0.0.16". The search drops duplicate MACs and the list is sorted by MAC, so the expected order is fixed. The theory rests on the fake reporting the MAC it was given in setnet. That probably holds because setnet carries the whole network block, but it still has to be checked against the fake.

The refusal test tries exactly one bad IP, "127.0.0.0", and one bad MAC, "00-11-22-33-44-01". It then pauses a second, searches again, and checks both cameras are where they started. I leave that test as it is and add two theories beside it. The IP theory tries "127.0.0.256", "127.0.0", "127.0.0.2.5" and "camera". The MAC theory tries five groups, a non-hex digit and seven groups. Each expects "Invalid IP address" or "Invalid MAC address" in labelStatus, and afterwards an unchanged list.

Those two theories share a tail with the original test: click Set, check the status text, take a pumped one-second pause with waitFor(() => false, 1000), search again, and compare with the starting pair. I put that tail into a helper that takes the list and the expected status. The original test keeps its inline form, so its checks stay exactly as they are.

I keep the bad values away from anything that could be read as a legitimate form. I avoid a blank entry and anything whose validity could depend on the app's parsing details. "127.0.0.256" is out of range in any reading. Three or five octets and a word are not addresses. "00:11:22:33:44:0G" holds a non-hex character. The MAC cases use IP 127.0.0.12, which the set-network theory shows is accepted, so only the MAC can cause the refusal.

Timing follows the suite's conventions. Every positive wait uses the default 8000 ms through waitFor and is wrapped in Assert.True. Negative checks use a shorter explicit window: 2000 ms for the silent search, and the existing 1000 ms pause before re-searching. The new tests touch only controls the suite already finds by name: comboLocalIP, buttonSearch, listCamera, panelJPEG through tiles(), checkTCP, checkAdvanced, checkSetNetOnly, textIP, textMAC, buttonSet, labelStatus, the three version labels and listIni. No new control names are assumed.

Nothing outside the test class changes. The suite runs with parallelisation disabled and fresh cameras per test. That means each new test starts from untouched cameras, even the ones that move camera 02 or change its MAC, and their ordering does not matter.

@@ -93,6 +93,27 @@
         private FlowLayoutJPEG[] tiles()
         {
             return find<FlowLayoutPanel>("panelJPEG").Controls.OfType<FlowLayoutJPEG>().ToArray();
+        }
+
+        /// <summary>
+        /// The three version labels of the selected camera, in the order BIOS, kernel, software.
+        /// </summary>
+        private string[] versions()
+        {
+            return new string[] { find<Label>("labelBios").Text, find<Label>("labelKernel").Text, find<Label>("labelSoftware").Text };
+        }
+
+        /// <summary>
+        /// Clicks Set, expects the given refusal in labelStatus, and after a pumped pause checks
+        /// that a fresh search still lists both cameras at their starting addresses.
+        /// </summary>
+        private void assertSetRefused(ListView list, string status)
+        {
+            find<Button>("buttonSet").PerformClick();
+            Assert.Equal(status, find<Label>("labelStatus").Text);
+            waitFor(() => false, 1000);
+            search();
+            Assert.Equal(new string[] { "00:11:22:33:44:01 127.0.0.2", "00:11:22:33:44:02 127.0.0.3" }, listed(list));
         }
 
         [Fact]
@@ -111,6 +132,25 @@
         }
 
         [Fact]
+        public void CheckBoxesStartFromTheGlobalModes()
+        {
+            // The constructor always sets true, false, false, so here each flag is flipped before a
+            // second window is built.
+            form.Close();
+            Global.isTCP = false;
+            Global.isAdvancedMode = true;
+            Global.isSetNetOnly = true;
+            using (Form1 next = new Form1())
+            {
+                next.Show();
+                Assert.False(((CheckBox)next.Controls.Find("checkTCP", true)[0]).Checked);
+                Assert.True(((CheckBox)next.Controls.Find("checkAdvanced", true)[0]).Checked);
+                Assert.True(((CheckBox)next.Controls.Find("checkSetNetOnly", true)[0]).Checked);
+                next.Close();
+            }
+        }
+
+        [Fact]
         public void SearchListsEachCameraOnce()
         {
             find<ComboBox>("comboLocalIP").Text = "127.0.0.1";
@@ -125,6 +165,17 @@
         }
 
         [Fact]
+        public void SearchWithTheCamerasGoneListsNothing()
+        {
+            cameras.Stop();
+            find<ComboBox>("comboLocalIP").Text = "127.0.0.1";
+            find<Button>("buttonSearch").PerformClick();
+            ListView list = find<ListView>("listCamera");
+            // Nobody answers, so for two seconds the list must stay empty and no tile may appear.
+            Assert.False(waitFor(() => list.Items.Count > 0 || tiles().Length > 0, 2000));
+        }
+
+        [Fact]
         public void SnapshotsShowUntilTheCameraIsGone()
         {
             search();
@@ -144,6 +195,15 @@
             Assert.False(find<FlowLayoutPanel>("panelJPEG").Visible);
             // Tiles are still created, but for 2.5 seconds none of them may receive an image.
             Assert.False(waitFor(() => tiles().Any(tile => ((PictureBox)tile.Controls[0]).Image != null), 2500));
+        }
+
+        [Fact]
+        public void SelectingACameraOutsideAdvancedModeShowsOnlyItsVersions()
+        {
+            select(search(), "127.0.0.3");
+            Assert.Equal(new string[] { "BIOS: 1.0.2", "Kernel: 3.10.2", "Software: 2.4.2" }, versions());
+            Assert.DoesNotContain("mac=00:11:22:33:44:02", find<ListBox>("listIni").Items.Cast<string>());
+            Assert.True(find<TextBox>("textMAC").ReadOnly);
         }
 
         [Fact]
@@ -160,19 +220,60 @@
             Assert.False(find<TextBox>("textMAC").ReadOnly);
         }
 
+        [Fact]
+        public void SelectingAnotherCameraReplacesItsDetails()
+        {
+            find<CheckBox>("checkAdvanced").Checked = true;
+            ListView list = search();
+            ListViewItem third = select(list, "127.0.0.3");
+            string[] before = versions();
+            // The first item is cleared so the handler cannot keep reading it.
+            third.Selected = false;
+            select(list, "127.0.0.2");
+            Assert.True(waitFor(() => find<ListBox>("listIni").Items.Cast<string>().Contains("mac=00:11:22:33:44:01")));
+            Assert.DoesNotContain("mac=00:11:22:33:44:02", find<ListBox>("listIni").Items.Cast<string>());
+            string[] after = versions();
+            for (int i = 0; i < before.Length; i++)
+            {
+                Assert.NotEqual(before[i], after[i]);
+            }
+        }
+
         [Theory]
-        [InlineData(true, "127.0.0.12")]
-        [InlineData(false, "127.0.0.13")]
-        public void SetNetworkChangesTheCameraIp(bool isTCP, string ip)
-        {
-            // Covers both transports with different new addresses. Success shows as the re-search
-            // that an "ok" result starts, listing MAC 01 at its new IP.
+        [InlineData(true, "127.0.0.2", "127.0.0.12")]
+        [InlineData(false, "127.0.0.2", "127.0.0.13")]
+        [InlineData(true, "127.0.0.3", "127.0.0.14")]
+        [InlineData(false, "127.0.0.3", "127.0.0.15")]
+        public void SetNetworkChangesTheCameraIp(bool isTCP, string from, string ip)
+        {
+            // Covers both transports and both cameras with different new addresses. Success shows
+            // as the re-search that an "ok" result starts, listing the chosen camera at its new IP
+            // while the other keeps its own.
             find<CheckBox>("checkTCP").Checked = isTCP;
             ListView list = search();
-            select(list, "127.0.0.2");
+            select(list, from);
             find<TextBox>("textIP").Text = ip;
             find<Button>("buttonSet").PerformClick();
-            Assert.True(waitFor(() => list.Items.Count == 2 && listed(list)[0] == "00:11:22:33:44:01 " + ip));
+            string[] expected = from == "127.0.0.2"
+                ? new string[] { "00:11:22:33:44:01 " + ip, "00:11:22:33:44:02 127.0.0.3" }
+                : new string[] { "00:11:22:33:44:01 127.0.0.2", "00:11:22:33:44:02 " + ip };
+            Assert.True(waitFor(() => list.Items.Count == 2 && listed(list).SequenceEqual(expected)));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SetNetworkInAdvancedModeAlsoChangesTheMac(bool isTCP)
+        {
+            find<CheckBox>("checkAdvanced").Checked = true;
+            find<CheckBox>("checkTCP").Checked = isTCP;
+            ListView list = search();
+            select(list, "127.0.0.3");
+            find<TextBox>("textIP").Text = "127.0.0.16";
+            find<TextBox>("textMAC").Text = "00:11:22:33:44:09";
+            find<Button>("buttonSet").PerformClick();
+            string[] expected = new string[] { "00:11:22:33:44:01 127.0.0.2", "00:11:22:33:44:09 127.0.0.16" };
+            Assert.True(waitFor(() => list.Items.Count == 2 && listed(list).SequenceEqual(expected)));
         }
 
         [Fact]
@@ -192,5 +293,32 @@
             search();
             Assert.Equal(new string[] { "00:11:22:33:44:01 127.0.0.2", "00:11:22:33:44:02 127.0.0.3" }, listed(list));
         }
+
+        [Theory]
+        [InlineData("127.0.0.256")]
+        [InlineData("127.0.0")]
+        [InlineData("127.0.0.2.5")]
+        [InlineData("camera")]
+        public void SetRefusesEachMalformedIp(string ip)
+        {
+            ListView list = search();
+            select(list, "127.0.0.2");
+            find<TextBox>("textIP").Text = ip;
+            assertSetRefused(list, "Invalid IP address");
+        }
+
+        [Theory]
+        [InlineData("00:11:22:33:44")]
+        [InlineData("00:11:22:33:44:0G")]
+        [InlineData("00:11:22:33:44:01:02")]
+        public void SetRefusesEachMalformedMac(string mac)
+        {
+            find<CheckBox>("checkAdvanced").Checked = true;
+            ListView list = search();
+            select(list, "127.0.0.2");
+            find<TextBox>("textIP").Text = "127.0.0.12";
+            find<TextBox>("textMAC").Text = mac;
+            assertSetRefused(list, "Invalid MAC address");
+        }
     }
 }
